The menu tests wait for a screen to open and for switching to be released, but they only check the screen. A screen that opens and keeps switching locked therefore passes, or the blame falls on a later step. The waits for the new clan and for a found opponent also go unchecked, so a missing answer shows up as a failure of the next screen. Opening a screen, going back from it, the handover from the invasion screen and those two answers should each fail at the point where the wait runs out. The message should say which step failed and, for screens, where the menu stands. Existing callers of the helpers must keep compiling.

`Opened` promises the screen that the menu has switched to, once switching is released. Its wait covers both halves of that promise: `menu.GetCurrentScreen() is T && menu.IsSwitchEnabled`. The assertion after the wait covers only the first half, because `Assert.IsType<T>` says nothing about `IsSwitchEnabled`. An assertion after the wait only makes sense if `Frames.RunUntil` can end with its condition still false, so I take it that the wait simply stops when its frames are used up. In that case a locked menu is handed back as if it were ready.

`OpensAndGoesBack` has the same gap twice. Its comment says that the screen opens "with nothing failing and switching released", and both of its waits include `IsSwitchEnabled`. The assertions behind them look only at the type of the current screen and at the word "Exception" in the log. The invasion handover at the end of the big test repeats the pattern: it waits for `PVPLandingScreen` and for the release, then asserts only the screen.

Take `PVECampaignScreen` opening but never releasing the switch. Under the present lines the check `menu.GetCurrentScreen() is T` is true, so the opening passes and the back button is tapped. If the lock makes the menu ignore that tap, as it probably does, the failure reads "no way back from PVECampaignScreen", which sends the reader to the back button. Under the new lines the opening itself fails with "opening PVECampaignScreen: switching is still locked on PVECampaignScreen". For the invasion handover no later step follows that could trip over the lock, so today it would go unnoticed altogether.

The two waits for answers are weaker still, since nothing at all is asserted after them. If no opponent answer arrives, `found` stays null and the next line runs `s.Setup(found)` with null, so the trouble surfaces inside `PVPMatchupScreen`. If the clan answer is missing, `created` stays null and `ClanContributionScreen` is opened for a player who may have no clan. With the new lines the first case stops at "no answer to finding an opponent" and the second at "no answer to creating the clan", before either screen is touched.

I want one check for the state of the menu, so that the places cannot drift apart again. `AssertOpen` takes the step as text, compares the current screen with the wanted one, then checks the release, and puts the log behind both messages. It names the screen that the menu really shows, or "no screen" where there is none, because a bare "did not open" leaves out the most useful fact. The older wording "did not open" and "no way back from" gives way to this form. Only the text of a failing test changes there, so I accept that.

Making `Frames.RunUntil` itself fail when its frames run out looks tempting, but it would be wrong. The menu tests are not its only users, and some of them probably run it with a condition that never holds, just to let frames pass. A small `WaitFor` that runs the wait and then asserts the condition gives the two answer waits what they need and leaves the shared helper alone.

`Opened` is used from other test classes, for instance as `Opened<LandingScreen>(menu)` in the base and offers tests, so its one-argument call has to keep working. I give it an optional `log` parameter, empty by default, and `OpenedBy` passes on the log that it already holds. `Assert.IsType<T>` stays behind the new check, because it demands the exact type while `is T` also accepts a derived screen. The same goes for `PVPLandingScreen` in the handover. No existing check becomes looser.

The stricter check can turn a passing test red where a caller really does receive a menu that is still locked. That is the case the comment on `Opened` already rules out, so such a failure would be a finding and not a nuisance, but the callers still have to be run to confirm it. For the clan I check only that an answer came, not which status it carries. The wait never asked for more, and a refused clan is a separate question.

A test should pin that a wait which runs out fails in its own place. With the menu on `LandingScreen`, asking `Opened` for `SettingsScreen` without any tap has to fail and say "the menu shows LandingScreen, not SettingsScreen". A `WaitFor` whose condition is never true has to fail with the text it was given. Both use up a full wait, which costs some time but needs no special setup.

I do not pin the locked case directly. Holding the switch locked on purpose would probably need a hook into `ScreensManager`, and I do not want to reach into its internals for that. That check is a single assertion on `IsSwitchEnabled`, the same property the waits read, and every screen that `OpensAndGoesBack` opens in the big test passes through it twice, once on the way in and once on the way back.

@@ -40,9 +40,10 @@
         }
 
         // The screen that the menu has switched to, once switching is released.
-        internal static T Opened<T>(ScreensManager menu) where T : BaseScreen
+        internal static T Opened<T>(ScreensManager menu, string log = "") where T : BaseScreen
         {
             Frames.RunUntil(() => menu.GetCurrentScreen() is T && menu.IsSwitchEnabled);
+            AssertOpen<T>(menu, "opening " + typeof(T).Name, log);
             Assert.IsType<T>(menu.GetCurrentScreen());
             return (T)menu.GetCurrentScreen();
         }
@@ -52,7 +53,24 @@
         {
             string log = Logged(() => Click(button), () => menu.GetCurrentScreen() is T && menu.IsSwitchEnabled);
             Assert.False(log.Contains("Exception"), log);
-            return Opened<T>(menu);
+            return Opened<T>(menu, log);
+        }
+
+        // The menu shows the screen with switching released. A wait that runs out of frames ends without
+        // failing, so what it waited for is checked after it.
+        private static void AssertOpen<T>(ScreensManager menu, string step, string log) where T : BaseScreen
+        {
+            var screen = menu.GetCurrentScreen();
+            string shown = screen == null ? "no screen" : screen.GetType().Name;
+            Assert.True(screen is T, step + ": the menu shows " + shown + ", not " + typeof(T).Name + ":\n" + log);
+            Assert.True(menu.IsSwitchEnabled, step + ": switching is still locked on " + shown + ":\n" + log);
+        }
+
+        // Runs frames until the condition holds, and fails where they run out before it does.
+        private static void WaitFor(Func<bool> condition, string failure)
+        {
+            Frames.RunUntil(condition);
+            Assert.True(condition(), failure);
         }
 
         // The menu scene's root object as the scene holds it (scenes are not written): ScreensManager
@@ -123,13 +141,28 @@
         internal static void OpensAndGoesBack<T>(ScreensManager menu, Action<T> init) where T : BaseScreen
         {
             string log = Logged(() => menu.SwitchTo(init), () => menu.GetCurrentScreen() is T && menu.IsSwitchEnabled);
-            Assert.True(menu.GetCurrentScreen() is T, typeof(T).Name + " did not open:\n" + log);
+            AssertOpen<T>(menu, "opening " + typeof(T).Name, log);
             Assert.False(log.Contains("Exception"), log);
             GameObject back = menu.TopBoard.BackButton;
             log = Logged(() => (back.activeSelf ? back : menu.BottomBoard.HomeButton.gameObject).SendMessage("OnClick"),
                 () => menu.GetCurrentScreen() is LandingScreen && menu.IsSwitchEnabled);
-            Assert.True(menu.GetCurrentScreen() is LandingScreen, "no way back from " + typeof(T).Name + ":\n" + log);
-            Assert.False(log.Contains("Exception"), log);
+            AssertOpen<LandingScreen>(menu, "going back from " + typeof(T).Name, log);
+            Assert.False(log.Contains("Exception"), log);
+        }
+
+        // A wait that runs out of frames fails in its own place and names what it waited for.
+        [Fact]
+        public void AWaitThatRunsOutFails()
+        {
+            StartedPastTheTutorial();
+            ScreensManager menu = MenuScene();
+            Assert.IsType<LandingScreen>(menu.GetCurrentScreen());
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Opened<SettingsScreen>(menu));
+            Assert.Contains("the menu shows LandingScreen, not SettingsScreen", failure.Message);
+
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, "no answer came"));
+            Assert.Contains("no answer came", failure.Message);
         }
 
         [Fact]
@@ -168,7 +201,7 @@
             OpensAndGoesBack<FuseItemsScreen>(menu, s => s.Init(gun, 0, new List<FuseItemData>()));
             Cmd_createClan.Status? created = null;
             Env.clan.CreateClan("OWLS", "", "", ClanState.JoinType.AnyoneCanJoin, 1, 0, status => created = status);
-            Frames.RunUntil(() => created != null);
+            WaitFor(() => created != null, "no answer to creating the clan");
             OpensAndGoesBack<ClanContributionScreen>(menu, null);
 
             // A found duel's screen opens for a player who bought no gun: the new game's starter
@@ -176,13 +209,14 @@
             Cmd_findOpponent.Response found = null;
             Env.play.TryToFindOpponent((currency, price, conversion) =>
                 Env.play.FindOpponent(null, currency, price, conversion, response => found = response), null);
-            Frames.RunUntil(() => found != null);
+            WaitFor(() => found != null, "no answer to finding an opponent");
             OpensAndGoesBack<PVPMatchupScreen>(menu, s => s.Setup(found));
 
             // The invasion screen shows the bot of the PvP event that the synced leaderboards hold
             // as running; the offline game syncs none, so the screen hands over to the PvP landing.
             log = Logged(() => menu.SwitchTo<InvasionMatchupScreen>(s => s.Setup(true)),
                 () => menu.GetCurrentScreen() is PVPLandingScreen && menu.IsSwitchEnabled);
+            AssertOpen<PVPLandingScreen>(menu, "handing over from " + typeof(InvasionMatchupScreen).Name, log);
             Assert.IsType<PVPLandingScreen>(menu.GetCurrentScreen());
             Assert.False(log.Contains("Exception"), log);
         }
